The mobile configuration add-in loader only falls back to the test add-in when the integration assembly file is missing or the created object has the wrong interface. If the assembly exists but the expected type has been renamed or moved, GetType throws TypeLoadException. That exception escapes to the shared data service instead of moving on to the next candidate. Any candidate that is present but unusable should be skipped the same way as a missing file. Unusable means the type is absent, does not implement ISBDConfigAddIn, or cannot be constructed. The usual MobileConfigAddInTypeException should be thrown only when no candidate works.

Today Load builds two paths under ALVEREN.DESKTOP_INSTALL_DIR. It calls LoadType for the integration assembly and, only if that returns null, calls it again for the test assembly. LoadType returns null in two cases: the file does not exist, or the object made by Activator.CreateInstance fails the as-cast to ISBDConfigAddIn. Every other failure after the file is found escapes. The clearest one is assembly.GetType(typeName, true). The true argument makes a missing type throw TypeLoadException, and the doc comment on LoadType already admits that this bypasses the fallback. The shared data service calls Load directly and expects either an instance or the loader's own exception. So a stale or renamed integration DLL turns into an unrelated TypeLoadException at the call site.

There are other gaps of the same kind. If the named type is abstract, or is an interface, or has no public parameterless constructor, Activator.CreateInstance throws MissingMethodException or a similar error. The fallback never gets a chance. The wrong-interface case is also handled late. The as-cast only runs after the constructor has executed, so an object we are about to throw away has already been built, with whatever side effects its constructor has.

I want LoadType to decide that a candidate is unusable before anything is constructed. It should report that as null, which Load already treats as "try the next one". I will call GetType with false, so a missing type comes back as null. Then a single predicate checks four things: the type is assignable to ISBDConfigAddIn, it is not abstract, it has no open generic parameters, and it can be constructed. For reference types, being constructable means GetConstructor(Type.EmptyTypes) finds a public parameterless constructor. Value types are let through because Activator can always create them. Once that check passes, a direct cast replaces the as-cast, because the cast can no longer fail.

I am keeping some failures deliberately loud. If Assembly.LoadFrom throws on a file that exists, for instance a BadImageFormatException from a corrupt or wrong-architecture DLL, that is a broken install and not a "this candidate is not the add-in" situation. The same goes for an exception from the add-in's own constructor, which surfaces from Activator as a TargetInvocationException. It means the right type was found and it failed. Quietly falling back to the test add-in in either case would hide a real fault. The new doc comment says both of these still propagate.

The current shape of Load also scales poorly. There are two hard-coded calls with a null check between them, and each candidate's assembly name and type name sit in separate fields. I would rather list the candidates once, in priority order, and loop over them: the first instance that comes back wins, and the loader's exception is thrown after the loop. A small private nested class holding the assembly name and the type name keeps the pair together without a new import. I leave the four existing constants in place and build the ordered array from them. Static initializers run in textual order, so the constants are set before the array reads them. The order stays integration first, test app second, so nothing changes for installs that work today.

Callers notice no difference when things work. Load still returns ISBDConfigAddIn. It still throws MobileConfigAddInTypeException with the same null argument when nothing usable is found. If the integration DLL is present and correct, it still wins. The file header and the LoadType summary both describe the old fallback rules, so I rewrite them to match.

Here is an example. Say the install folder holds the integration DLL, but the type Sage.Mobile.Sage50Mobile.Sage50MobileAddIn.Integration.MobileConfigAddin is not in it, and the test DLL is absent. Today GetType throws TypeLoadException out of Load, and the test DLL is never considered. With the new lines, GetType returns null and the candidate is skipped. The test path fails File.Exists, the loop ends, and Load throws MobileConfigAddInTypeException(null). If the test DLL is present and its type is valid, that instance is returned instead.

Here is a second example. The integration type exists but does not implement ISBDConfigAddIn. Today it is constructed, the as-cast yields null, and the test DLL is tried. With the new code the outcome is the same, except that the constructor of the wrong type never runs.

Tests should cover four cases. Both files absent gives the loader's exception. Integration present with a missing type falls back to the test type. A type that is abstract or lacks a parameterless constructor falls back rather than throwing MissingMethodException. An add-in whose constructor throws still surfaces that exception rather than silently falling back.

@@ -1,9 +1,10 @@
 /*
- * Locates and instantiates the mobile configuration add-in for the options dialog. Load first
- * tries the integration assembly in ALVEREN.DESKTOP_INSTALL_DIR. It falls back to the test
- * assembly in the same folder only when the first attempt yields null. LoadType yields null when
- * the file is absent or when the created object is not an ISBDConfigAddIn. When both attempts
- * yield null, Load throws MobileConfigAddInTypeException.
+ * Locates and instantiates the mobile configuration add-in for the options dialog. Load tries
+ * each candidate in Candidates in order, all in ALVEREN.DESKTOP_INSTALL_DIR: the integration
+ * assembly first, then the test assembly. LoadType yields null when the file is absent, the type
+ * is missing, the type is not an ISBDConfigAddIn, or it cannot be created through a parameterless
+ * constructor; Load then moves on. When every candidate yields null, Load throws
+ * MobileConfigAddInTypeException.
  */
 using System;
 using CalbeTro.Platform.DotNet;
@@ -21,54 +22,73 @@
         private static readonly string TestAppIntegrationAssemblyName = "CalbeTro.Platform.TestMobile.dll"; //we assume this is in the same directory     
         private static readonly string TestAppAddInTypeName = "CalbeTro.Platform.TestMobile.MobileConfigAddin";
 
+        private sealed class AddInCandidate
+        {
+            public readonly string AssemblyName;
+            public readonly string TypeName;
+
+            public AddInCandidate(string assemblyName, string typeName)
+            {
+                AssemblyName = assemblyName;
+                TypeName = typeName;
+            }
+        }
+
+        // Tried in order; the first candidate that yields a usable instance wins.
+        private static readonly AddInCandidate[] Candidates = new AddInCandidate[]
+        {
+            new AddInCandidate(IntegrationAssemblyName, AddInTypeName),
+            new AddInCandidate(TestAppIntegrationAssemblyName, TestAppAddInTypeName)
+        };
+
        
 
         public static ISBDConfigAddIn Load()
         {
-           
-            string integrationAssemblyPath = Path.Combine(ALVEREN.DESKTOP_INSTALL_DIR, IntegrationAssemblyName);
-          
-            string testAppIntegrationAssemblyPath = Path.Combine(ALVEREN.DESKTOP_INSTALL_DIR, TestAppIntegrationAssemblyName);
-            
-            ISBDConfigAddIn mobileConfigInstance = null;
+            foreach (AddInCandidate candidate in Candidates)
+            {
+                string assemblyPath = Path.Combine(ALVEREN.DESKTOP_INSTALL_DIR, candidate.AssemblyName);
 
-            // Load the mobile add-in
-            mobileConfigInstance = LoadType(integrationAssemblyPath, AddInTypeName);
-
-            // Load the test app
-            if (mobileConfigInstance == null)
-            {
-                mobileConfigInstance = LoadType(testAppIntegrationAssemblyPath, TestAppAddInTypeName);
+                ISBDConfigAddIn mobileConfigInstance = LoadType(assemblyPath, candidate.TypeName);
+                if (mobileConfigInstance != null)
+                {
+                    return mobileConfigInstance;
+                }
             }
 
-            if (mobileConfigInstance == null)
-            {
-                throw new MobileConfigAddInTypeException(null);
-            }
-
-            return mobileConfigInstance;
+            throw new MobileConfigAddInTypeException(null);
         }
 
         /// <summary>
         /// Loads the assembly by path and creates the named type with its parameterless
-        /// constructor. If the file is present but the type is missing, GetType throws
-        /// TypeLoadException, which escapes Load instead of triggering the fallback.
+        /// constructor. Returns null when the file is absent, the type is not in the assembly,
+        /// the type does not implement ISBDConfigAddIn, or it cannot be created through a
+        /// parameterless constructor, so that Load moves on to the next candidate. Failures to
+        /// load the assembly itself, and exceptions thrown by the constructor, still propagate.
         /// </summary>
         private static ISBDConfigAddIn LoadType(string path, string typeName)
         {
-            ISBDConfigAddIn mobileConfigInstance = null;
-
-            // Load the mobile add-in
-            if (File.Exists(path))
+            if (!File.Exists(path))
             {
-                Assembly assembly = Assembly.LoadFrom(path);
-                Type type = assembly.GetType(typeName, true);
-                // The as-cast turns an object that does not implement ISBDConfigAddIn into null,
-                // which Load treats like a missing file.
-                mobileConfigInstance = Activator.CreateInstance(type) as ISBDConfigAddIn;
+                return null;
             }
 
-            return mobileConfigInstance;
+            Assembly assembly = Assembly.LoadFrom(path);
+            Type type = assembly.GetType(typeName, false);
+            if (type == null || !IsCreatableAddIn(type))
+            {
+                return null;
+            }
+
+            return (ISBDConfigAddIn)Activator.CreateInstance(type);
+        }
+
+        private static bool IsCreatableAddIn(Type type)
+        {
+            return typeof(ISBDConfigAddIn).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null);
         }
     }
 }
